The web load tests check that a download leaves a cache entry, but never that the entry is any use. No case loads a file from the server, loses the server, and asks for the same version again. Every web case also handles a single file, so a cache that dropped other files whenever one of them got a new version would go unnoticed.

Please cover both: a downloaded text must still come back once the server is gone, while a version never downloaded gives null, and updating one file must leave another cached file readable. Keep all existing checks.

The web load case sets up a server folder with `census.json` under `V1` and `V2`, loads version 1, expects "one", and then asks `WwwCache.HasFileCached("/census.json", 1)`. That last question is only about presence. It says a file is cached for that name and version, and nothing about whether the bytes in it are the text that was just downloaded, or whether the loader would find the entry again.

That matters because the cache exists for the moment when the server cannot answer. Suppose a web load stored an empty or cut-off entry. With the present lines the first load still gives "one", because the text comes from the server, and `HasFileCached` still gives true, because an entry is there. The fault would surface only on a later offline load, and no web load case here performs one.

The second gap is that the setup writes only `census.json`. When a new version arrives, the loader is meant to drop the old one, and a clean-up that is too broad would look perfectly correct with a single file in play. Only a second file, cached before the update and asked for after it, can tell a per-file clean-up from one that sweeps the whole cache.

For the offline case I delete the server folder after a successful load and then request `V1/census.json` at version 1 again. I prefer this to changing the text on the server and expecting the old one back. Such a case would also pin down that the cache is consulted before the server, which is a stronger claim than I need. With the folder gone, the cached copy is the only source of "one", whichever order the loader tries things in. I use a fresh loader for the second request, so that nothing held by the first instance can supply the answer.

The same case then asks for `V2/census.json` at version 2, which was never downloaded, and expects null. Without it, a loader that served any cached version when the server is away would pass. The existing check on version 3 already shows that a missing file ends in a null text and leaves no entry. Mine adds the situation where the whole server is gone and an older copy is sitting in the cache. I do not assert anything about that older copy afterwards, since what a failed load should do with it is a separate question.

For the second case I put `census.json` and `regions.json` in version 1 and only `census.json` in version 2. After loading all three, version 1 of the census should be gone and version 1 of the regions still cached. I then delete the server and read both files back, so the last two loads give "two" and "north" from the cache alone. If the clean-up swept everything, the check on `/regions.json` would fail at once. If it kept the entry but damaged it, the final load would catch that.

Three web cases now need the same server folder and a loader with the same arguments. Repeating the folder creation, the file writes and the constructor call with its 1 and 0.25f in each would bury what differs between them. So the server path becomes a field beside the data path, and two small helpers write a versioned file and build the loader. The existing web case uses them too. Its files, their contents and the loader arguments stay as they are, so its assertions keep their meaning. The path is still the "server" folder under the per-run data path, so runs stay apart.

The cache names need a little care. The present checks use `/census.json` for a file requested as `V1/census.json`, so the version folder is not part of the name. I follow the same form with `/regions.json`. I infer that the loader derives both in the same way, and the new case would show it if that were wrong. Deleting the server folder in the middle of a case should not upset the clean-up, because the data folder above it remains.

I keep both scenarios as separate facts and do not extend the existing one. That case ends on the failure path, and removing its server earlier would change why version 3 fails: today it is a missing version on a server that is otherwise present, which is worth keeping. Separate facts also mean that a failure names the broken promise directly, either the offline answer or the independence of the files. The class summary gains a few words so that it still describes what is covered.

@@ -7,11 +7,12 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The versioned JSON loader (025): local resources, the on-disk versioned cache and web (file://) loads with retries.</summary>
+/// <summary>The versioned JSON loader (025): local resources, the on-disk versioned cache, web (file://) loads with retries and offline loads of what they cached.</summary>
 public class JsonLoaderTests : IDisposable
 {
     private readonly string m_PreviousDataPath;
     private readonly string m_DataPath;
+    private readonly string m_Server;
 
     public JsonLoaderTests()
     {
@@ -21,6 +22,7 @@
         // recursively.
         m_DataPath = Path.Combine(Path.GetTempPath(), "jsonloader-" + Guid.NewGuid().ToString("N"));
         Application.persistentDataPath = m_DataPath;
+        m_Server = Path.Combine(m_DataPath, "server");
     }
 
     public void Dispose()
@@ -28,6 +30,19 @@
         EngineLoop.Reset();
         Application.persistentDataPath = m_PreviousDataPath;
         Directory.Delete(m_DataPath, true);
+    }
+
+    // Puts a file where the web loads look for it: V<version>/<name> under the server folder.
+    private void WriteServerFile(int aVersion, string aName, string aText)
+    {
+        string folder = Path.Combine(m_Server, "V" + aVersion);
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, aName), aText);
+    }
+
+    private UnityJSONLoader<JSONLoadingScript> NewWebLoader()
+    {
+        return new UnityJSONLoader<JSONLoadingScript>("file://" + m_Server + "/", new GameObject("Templates"), 1, 0.25f);
     }
 
     private static string Load(UnityJSONLoader<JSONLoadingScript> aLoader, string aPath, int aVersion)
@@ -63,12 +78,9 @@
     [Fact]
     public void WebLoadsCacheTheNewestVersionAndFailuresEndInNullAfterTheRetries()
     {
-        string server = Path.Combine(m_DataPath, "server");
-        Directory.CreateDirectory(Path.Combine(server, "V1"));
-        Directory.CreateDirectory(Path.Combine(server, "V2"));
-        File.WriteAllText(Path.Combine(server, "V1", "census.json"), "one");
-        File.WriteAllText(Path.Combine(server, "V2", "census.json"), "two");
-        var loader = new UnityJSONLoader<JSONLoadingScript>("file://" + server + "/", new GameObject("Templates"), 1, 0.25f);
+        WriteServerFile(1, "census.json", "one");
+        WriteServerFile(2, "census.json", "two");
+        var loader = NewWebLoader();
 
         Assert.Equal("one", Load(loader, "V1/census.json", 1));
         Assert.True(WwwCache.HasFileCached("/census.json", 1));
@@ -83,4 +95,37 @@
         Assert.Null(Load(loader, "V3/census.json", 3));
         Assert.False(WwwCache.HasFileCached("/census.json", 3));
     }
+
+    [Fact]
+    public void ATextCachedByAWebLoadAnswersOnceTheServerIsGone()
+    {
+        WriteServerFile(1, "census.json", "one");
+        Assert.Equal("one", Load(NewWebLoader(), "V1/census.json", 1));
+
+        // Only the copy on disk can answer now: the server folder is gone and the loader is new.
+        Directory.Delete(m_Server, true);
+        Assert.Equal("one", Load(NewWebLoader(), "V1/census.json", 1));
+
+        // Version 2 was never downloaded, and the cached version 1 must not stand in for it.
+        Assert.Null(Load(NewWebLoader(), "V2/census.json", 2));
+    }
+
+    [Fact]
+    public void ANewVersionOfOneFileLeavesTheOtherCachedFilesAlone()
+    {
+        WriteServerFile(1, "census.json", "one");
+        WriteServerFile(1, "regions.json", "north");
+        WriteServerFile(2, "census.json", "two");
+        var loader = NewWebLoader();
+        Assert.Equal("one", Load(loader, "V1/census.json", 1));
+        Assert.Equal("north", Load(loader, "V1/regions.json", 1));
+        Assert.Equal("two", Load(loader, "V2/census.json", 2));
+        Assert.False(WwwCache.HasFileCached("/census.json", 1));
+        Assert.True(WwwCache.HasFileCached("/regions.json", 1));
+
+        // Both files are still readable from the cache alone, each at its own version.
+        Directory.Delete(m_Server, true);
+        Assert.Equal("two", Load(loader, "V2/census.json", 2));
+        Assert.Equal("north", Load(loader, "V1/regions.json", 1));
+    }
 }
